A stream entry with one damaged piece of text currently costs us the whole feed. If a title was chopped in the middle of an emoji, or holds a byte that is not valid UTF-8, reading that value throws and the feed is reported as failed with no streams, although every other entry is fine. Our own length limits can also leave half an emoji at the end of a shortened text. Damaged values should be read with a replacement character where the damage is, the rest of the feed kept, and shortening should never split a character.

The fault starts in Str, which hands value.GetString() straight to Cut. GetString is strict: it throws InvalidOperationException when a JSON string cannot become well-formed UTF-16. Parsing does not catch this earlier, because JsonDocument checks the structure of the reply and the shape of its escapes, not whether the characters they stand for make sense. A reply can therefore parse cleanly and still blow up when one field of one entry is read.

The header comment says what happens next: FetchFeedAsync turns any unreachable or unreadable feed into a failed entry. That is right for a server that is down or a body that is not JSON. It is wrong for a reply where one name is damaged, because every good stream beside it is thrown away too, and the ranking is told that the feed failed.

Two kinds of damage lead there. The first is a lone surrogate escape, which a service produces when it shortens a title by UTF-16 units and lands inside an emoji. The second is a stray byte, for example a file name stored in Latin-1 and copied into a UTF-8 reply. Stream titles are full of emoji and of file names from many places, so I think both are likely in practice.

Take a name sent as "Movie \uD83D", with nothing after the escape. Under the present lines the value kind is String, so Str goes on to GetString, which throws, and the feed ends as a failed one. Under the new lines TextOf catches that exception, MendedTextOf swaps the lone escape for \uFFFD, and Str returns "Movie " followed by the replacement character. The entry keeps its other fields and its neighbours are untouched.

Now take a title holding the letters Caf, the single byte E9, and then " 1080p". ParseAsync accepts those bytes, and GetString fails on them later. With a StreamReader decoding the body first, the bad byte becomes one replacement character before the parser sees it, so the title reads as Caf, the replacement character and " 1080p". The resolution survives, and that is probably what the ranking cares about most.

I considered catching the exception per entry and skipping the entry. It is shorter, but it drops a playable stream over a cosmetic flaw in its title. Returning null for the damaged field is better, yet it still loses the readable part of the text. Repairing the value keeps the most information, and U+FFFD is the usual mark for exactly this situation.

The repair belongs in Str and not only in the feed reader, because Str has other users. The subtitles model reads a url through it, and the adult model builds its streams with RawStreamOf, which reads its url through Str as well. Those callers parse their own documents, so decoding the feed body more gently does nothing for them. For well-formed text within the limit they get the same string as before, since GetString is still tried first.

Mending the escapes needs some care, because a JSON string may hold an escaped backslash followed by the plain letters uD83D. A naive search would take that for a surrogate. EscapePattern therefore consumes every escape from left to right: a full pair is twelve characters, a lone half is six, and any other escape matches as two. Only the six-character match is replaced, so a valid emoji pair and a literal backslash both come through unchanged.

One case is left for callers that parse raw bytes themselves. GetRawText must also turn bytes into a string, and it throws the same InvalidOperationException when those bytes are not UTF-8. MendedTextOf answers null there, which Str already gives for a missing or non-string value, so callers have an outcome they know. The feed path avoids this because its text is decoded beforehand.

The switch from ParseAsync to a reader should not widen what counts as a feed. A UTF-8 byte order mark at the start is still skipped, because StreamReader drops the preamble of the encoding it is given. I turn off detection of other encodings, so a UTF-16 body does not suddenly become acceptable. A replacement character outside a string is still invalid JSON, so a body that is truly garbage still fails to parse. The cost is that the body is held as one string for a moment, which seems fine for replies of this kind.

Cut has the mirror image of the problem: it can create the very damage that Str has to survive. It slices at max regardless of what sits there. For a 620-character string with max 500, where an emoji occupies the 500th and 501st characters, the present slice ends with a lone high surrogate. The new one sees a low surrogate at index 500 and returns 499 characters. Any other string over the limit still gives exactly 500.

Checking only for the low surrogate is enough because all text reaching Cut is well formed by then. It comes from GetString or from the mended string, and the url slice starts at a hex digit. Mending also happens before cutting, so the limit counts the repaired text. The url comment has to say at most 2000 characters now, since the result can be one shorter when a pair straddles the limit.

What I leave alone is damage in a property name as opposed to a value. That is much rarer, and Str looks fields up by fixed ASCII names. A damaged hash is passed on with its replacement character too; it will not lead anywhere useful, but it is one bad entry and no longer a bad feed. I still have to check that the ranking service treats such an entry as merely unusable.

Tests should pin the feed outcome first: a reply with one lone-surrogate title and one clean entry gives Ok true with two streams, and the same holds for a stray byte. Direct tests on Str should cover a lone high half, a lone low half, a valid escaped pair, and an escaped backslash before uD83D. For shortening, a pair across the limit should give one character fewer, and a pair ending exactly at the limit should be kept whole.

@@ -3,12 +3,16 @@
  * LoadFeedsAsync fetches every feed at once; as each one finishes, it has the API re-rank all
  * payloads gathered so far and reports the result through onProgress. When the primary feeds rank
  * to no sources, the fallback feeds go through the same loop. FetchFeedAsync turns any unreachable
- * or unreadable feed into a failed entry, so one bad feed never stops the others.
+ * or unreadable feed into a failed entry, so one bad feed never stops the others. Damaged text
+ * inside a feed, such as half an emoji or a byte that is not UTF-8, does not make the feed
+ * unreadable: the damage becomes U+FFFD and the entry is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -106,7 +110,12 @@
             using var response = await Http.GetAsync(feed.Url, cancel).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode) return Failed(feed);
             await using var stream = await response.Content.ReadAsStreamAsync(cancel).ConfigureAwait(false);
-            using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancel).ConfigureAwait(false);
+            // The parser lets bytes that are not UTF-8 through and only throws when the string is
+            // read. Decoding first turns each of them into U+FFFD, so the rest of the text stays
+            // readable. Other encodings are not detected, and a UTF-8 byte order mark is skipped.
+            using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: false);
+            var text = await reader.ReadToEndAsync(cancel).ConfigureAwait(false);
+            using var document = JsonDocument.Parse(text);
             var streams = new List<RawStream>();
             // A reply without a streams array still counts as reached, so it gives Ok true with no
             // streams.
@@ -128,12 +137,23 @@
     [GeneratedRegex("[a-fA-F0-9]{40}")]
     private static partial Regex InfoHashPattern();
 
+    /// <summary>
+    /// Length of one escaped UTF-16 unit in raw JSON text: a backslash, a u and four hex digits.
+    /// </summary>
+    const int LoneSurrogateLength = 6;
+
+    /// Matches one escape in raw JSON text: a whole surrogate pair (12 characters), a lone
+    /// surrogate (6 characters), or the first two characters of anything else. Taking every escape
+    /// in turn keeps an escaped backslash before a plain uD83D from passing for a surrogate.
+    [GeneratedRegex(@"\\u[dD][89abAB][0-9a-fA-F]{2}\\u[dD][c-fC-F][0-9a-fA-F]{2}|\\u[dD][89a-fA-F][0-9a-fA-F]{2}|\\.")]
+    private static partial Regex EscapePattern();
+
     internal static RawStream RawStreamOf(JsonElement value)
     {
         string? urlFromHash = null;
         var url = Str(value, "url", 10_000);
-        // Url keeps the text from the first 40-character hex run onward, cut to 2000 characters,
-        // and a url with no such run leaves Url null.
+        // Url keeps the text from the first 40-character hex run onward, cut to at most 2000
+        // characters, and a url with no such run leaves Url null.
         if (url is { } && InfoHashPattern().Match(url) is { Success: true } match)
             urlFromHash = Cut(url[match.Index..], 2000);
         // Only a non-negative whole number that fits an int is kept, so -1 or 1.5 gives null.
@@ -157,16 +177,60 @@
     }
 
     /// <summary>
-    /// For example, a 620-character string with max 500 returns its first 500 characters.
+    /// For example, a 620-character string with max 500 returns its first 500 characters, or its
+    /// first 499 when the 500th and 501st are the two halves of one emoji.
     /// </summary>
     private static string? Cut(string? text, int max)
-        => text is null ? null : text.Length > max ? text[..max] : text;
+    {
+        if (text is null || text.Length <= max) return text;
+        // The text is well formed here, so a low surrogate just past the limit always has its
+        // high half just before it, and that half is left out too.
+        return char.IsLowSurrogate(text[max]) ? text[..(max - 1)] : text[..max];
+    }
 
     internal static string? Str(JsonElement element, string name, int max)
     {
         // A missing property and one holding a non-string value, such as a number, both give null.
         if (!element.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
             return null;
-        return Cut(value.GetString(), max);
+        return Cut(TextOf(value), max);
+    }
+
+    /// <summary>
+    /// Reads a JSON string without letting damaged text throw. GetString refuses a string that
+    /// holds half a surrogate pair, which is what a title cut inside an emoji contains.
+    /// </summary>
+    private static string? TextOf(JsonElement value)
+    {
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            return MendedTextOf(value);
+        }
+    }
+
+    /// <summary>
+    /// For example, "Movie \uD83D" gives "Movie " followed by U+FFFD. Whole pairs are kept.
+    /// </summary>
+    private static string? MendedTextOf(JsonElement value)
+    {
+        try
+        {
+            // The raw text still has its quotes and escapes, so once mended it is a JSON document
+            // of its own.
+            var mended = EscapePattern().Replace(value.GetRawText(),
+                escape => escape.Length == LoneSurrogateLength ? @"\uFFFD" : escape.Value);
+            using var document = JsonDocument.Parse(mended);
+            return document.RootElement.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // The document was parsed from bytes that are not UTF-8, so even the raw text cannot
+            // be read, and the value counts as missing.
+            return null;
+        }
     }
 }
